Pressing Escape in the middle of a run ends the session at once: the score is recorded and the game fades back to the menu. There is no way to pause a climb, and if the game window loses focus or the application goes to the background, the timer keeps running and the player can die unattended. Escape should pause the run instead, freezing the world, the timer and the audio. From the pause, the player can resume, quit or restart. A player build should also pause by itself when it is backgrounded or loses focus.

Today the `Started` branch of `Update` treats Escape exactly like a quit button. It calls `RecordScore` and then `Exit`, which sets `isExiting`, fades the panel to opaque and loads scene 0. A player who only wants to step away loses the run. The timer keeps falling through `UpdateGameTime` whenever the player is at or above y 0. Nothing in the class reacts to the application being backgrounded or losing focus, so a phone call or an alt-tab drains `timeLeft` until `GameOver` fires.

I want a proper pause that lives in this class, because it owns the session state, the timer and the scene transitions. The cleanest way to freeze everything at once is `Time.timeScale = 0`. Physics, scaled `Time.deltaTime`, and therefore the timer all stop without touching other components. I pair that with `AudioListener.pause` so sound stops too.

I keep the pause as its own `isPaused` property rather than a new `GameState` value. The enum is defined elsewhere, and other code probably switches on it: the game-over panel logic, and tests that compare against `GameState.Started` and `GameState.GameOver`. A paused run is still a started run, so `gameState` stays `Started` and nothing that checks it changes meaning.

Once `Update` sees a started game, it branches on `isPaused`. When not paused, Escape now calls `Pause`, and R keeps its current behaviour of `RecordScore` followed by `Restart`. `UpdateScore` and `UpdateGameTime` run only when not paused. While paused, a small `UpdatePausedInput` handles the keys. Escape or Return resumes. Q records the score and exits, taking over the job Escape used to do. R records and restarts. `ProcessLevelGeneration` and `UpdateDeadZone` still run every frame in every state. The player cannot move while time is frozen, so they have nothing to do anyway.

There is a subtle interaction here. After Q or R from the pause, `isExiting` is true but `isPaused` is still true, because the world should stay frozen behind the fade. Without a guard, a second key press would call `RecordScore` again, which submits the score again. `UpdatePausedInput` therefore returns immediately once `isExiting` is set. `Pause` and `Resume` also refuse to act during an exit.

`Pause` and `Resume` are public so a future on-screen button can use them. `Pause` only acts if `gameState` is `Started`, there is no exit in progress and the game is not already paused. `Resume` only acts if the game is paused and not exiting. Both go through one `SetPaused(bool)` helper. It sets `isPaused`, `Time.timeScale`, `AudioListener.pause` and the pause panel's active state together, so they cannot drift apart. The panel is a new public `GameObject` field assigned in the inspector. Existing scenes do not have one, so `SetPaused` skips it when it is null and pausing still freezes the game.

The exit transition is the part that needs real care. `TransitionExit` drives the fade with a Go tween. The tween library probably advances with scaled time, so at a time scale of 0 the tween would never complete and Q from the pause would hang on a half-drawn panel. I considered resetting the time scale before the fade. But then the world runs for half a second behind the fade, and the player could fall into the deadzone or trigger `GameOver` mid-exit.

Instead, when `isPaused` is true, `TransitionExit` steps the fade itself with a `FadeUnscaled` coroutine. It lerps `fadePanel.alpha` from its current value to the target over 0.5 seconds of `Time.unscaledDeltaTime`. Coroutines that yield null keep running at a time scale of 0, and `alpha` is already assigned directly in `TransitionEntrance`, so this is safe. The unpaused path keeps the existing Go tween unchanged, so a normal R restart looks exactly as before.

`Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. If they were left as they are, a restart from the pause would load a frozen, silent scene. `TransitionExit` therefore resets both to running just before the load. As a second line of defence, `Awake` also resets them. That covers any other path into the scene, for example something else loading it while paused.

`GameOver` is public and can be called from outside. Today it comes from `Player` on death, and tests call it directly. If it ever fires while paused, the game-over panel would sit behind a frozen clock and the still-visible pause panel. So after `RecordScore`, `GameOver` calls `SetPaused(false)` when `isPaused` is set, before switching to `GameState.GameOver`. Its early return for non-started games stays first, so the existing once-only recording is unaffected.

For backgrounding, `OnApplicationPause(true)` calls `Pause`. `OnApplicationFocus(false)` also calls it, but only when `Application.isEditor` is false. In the editor, focus jumps to the inspector or other windows constantly, and auto-pausing there would be maddening and could freeze play-mode tests. Both hooks go through the same guards, so a backgrounded game-over screen or a fade-out is left alone.

Here is an example. A player is at score 2400 with `timeLeft` 120 and presses Escape. Today `RecordScore` writes `BestScore`, the panel fades over 0.5 seconds and scene 0 loads, so the run is over. With the pause, the time scale becomes 0, audio pauses, the panel (if assigned) appears, and `timeLeft` stays 120 because `UpdateGameTime` is skipped. Escape again restores a time scale of 1 and the climb continues with 120 seconds and 2400 points. If the player presses Q instead, the score is recorded once, the panel fades on unscaled time while the world stays still, the time scale and audio are reset, and scene 0 loads. The end result matches the old Escape, but the player asked for it.

Callers will notice three changes. Escape no longer quits during play. There are new public `Pause`, `Resume`, `isPaused` and `pausePanel` members. A player build pauses itself when backgrounded. Everything else stays as it is: R during play, the score, coin and timer setters, level and rank progression, chunk generation and the deadzone. The header comment only says Update handles Escape and R, so I reword it to describe the pause keys and the freezing.

Tests should pin down the following. `Pause` during a started run sets `isPaused` and a time scale of 0, while `gameState` stays `Started`. `Pause` after `GameOver` is ignored. `GameOver` while paused ends with `GameState.GameOver`, `isPaused` false and a time scale of 1. `timeLeft` does not change across paused frames. A restart from the pause loads a scene whose time scale is 1.

@@ -1,9 +1,12 @@
 /*
  * Runs one play session: it loads the saved best score and coins, stacks level chunks drawn from
  * shuffled per-rank template lists, and raises level and rank as the player climbs. While the game
- * is Started, Update tracks the score, counts down the timer and handles Escape and R; chunk
- * generation and the deadzone run in every state. The score, bestScore, timeLeft and coin setters
- * write straight to UIManager text. Exit and Restart fade out and then load a scene.
+ * is Started and not paused, Update tracks the score, counts down the timer and handles Escape and
+ * R; Escape pauses the run, and while paused Escape or Return resumes, Q exits and R restarts.
+ * Pausing freezes Time.timeScale and audio, and a player build also pauses when the application is
+ * sent to the background or loses focus. Chunk generation and the deadzone run in every state. The
+ * score, bestScore, timeLeft and coin setters write straight to UIManager text. Exit and Restart
+ * fade out and then load a scene; from the pause the fade runs on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,17 @@
 	/// </summary>
 	public bool isExiting { get; private set; }
 
+	/// <summary>
+	/// True while a running game is paused. Time.timeScale is 0 and audio is paused for as long as
+	/// it is set; gameState stays Started.
+	/// </summary>
+	public bool isPaused { get; private set; }
+
+	/// <summary>
+	/// Shown while the game is paused. Optional, so a scene without a pause panel can still pause.
+	/// </summary>
+	public GameObject pausePanel;
+
 	public const int LevelHeight = 800;
 
 	const int LevelPoolCount = 4;
@@ -120,12 +134,21 @@
 		Debug.Log("Game over");
 		RecordScore();
 
+		// A game over lifts the pause so the game-over panel is not left behind a frozen clock.
+		if (isPaused)
+			SetPaused(false);
+
 		gameState = GameState.GameOver;
 		UIManager.instance.gameOverPanel.SetActive(true);
 	}
 	
 	void Awake ()
 	{
+		// Time scale and audio pause are global and survive a scene load, so a new session always
+		// starts unfrozen.
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+
 		bestScore = PlayerPrefs.GetInt(KeyBestScore, 0);
 		score = 0;
 		coin = PlayerPrefs.GetInt(KeyCoin, 0);
@@ -135,6 +158,20 @@
 	{
 		Initialize(1);
 		StartCoroutine(TransitionEntrance());
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			Pause();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// In the editor focus moves to other windows all the time, so only a player build pauses
+		// on losing focus.
+		if (!hasFocus && !Application.isEditor)
+			Pause();
 	}
 
 	void Initialize(int level)
@@ -159,23 +196,51 @@
 	{
 		if (gameState == GameState.Started)
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (isPaused)
 			{
-				RecordScore();
-				Exit();
+				UpdatePausedInput();
 			}
-			else if (Input.GetKeyDown(KeyCode.R))
+			else
 			{
-				RecordScore();
-				Restart();
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					Pause();
+				}
+				else if (Input.GetKeyDown(KeyCode.R))
+				{
+					RecordScore();
+					Restart();
+				}
+
+				// Skipped while paused, so the timer holds its value until the game resumes.
+				UpdateScore();
+				UpdateGameTime();
 			}
-
-			UpdateScore();
-			UpdateGameTime();
 		}
 
 		ProcessLevelGeneration();
 		UpdateDeadZone();
+	}
+
+	void UpdatePausedInput()
+	{
+		// Once an exit from the pause has started, further keys would record the score again.
+		if (isExiting) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+		{
+			Resume();
+		}
+		else if (Input.GetKeyDown(KeyCode.Q))
+		{
+			RecordScore();
+			Exit();
+		}
+		else if (Input.GetKeyDown(KeyCode.R))
+		{
+			RecordScore();
+			Restart();
+		}
 	}
 
 	void UpdateDeadZone()
@@ -307,6 +372,31 @@
 		}
 	}
 
+	public void Pause()
+	{
+		// Only a running game pauses; a fade-out or a finished game ignores the request.
+		if (gameState != GameState.Started || isExiting || isPaused) return;
+
+		SetPaused(true);
+	}
+
+	public void Resume()
+	{
+		if (!isPaused || isExiting) return;
+
+		SetPaused(false);
+	}
+
+	void SetPaused(bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		AudioListener.pause = paused;
+
+		if (pausePanel != null)
+			pausePanel.SetActive(paused);
+	}
+
 	public void Exit()
 	{
 		if (isExiting) return;
@@ -345,12 +435,41 @@
 
 		Go.killAllTweensWithTarget(UIManager.instance.fadePanel);
 
-		var tween = Go.to(UIManager.instance.fadePanel, 0.5f,
-		                  new GoTweenConfig().floatProp("alpha", 1.0f));
-
-		yield return StartCoroutine(tween.waitForCompletion());
+		if (isPaused)
+		{
+			// The tween would stall while time is frozen, so the fade is stepped on unscaled time
+			// and the world stays still behind it.
+			yield return StartCoroutine(FadeUnscaled(1.0f, 0.5f));
+		}
+		else
+		{
+			var tween = Go.to(UIManager.instance.fadePanel, 0.5f,
+			                  new GoTweenConfig().floatProp("alpha", 1.0f));
+
+			yield return StartCoroutine(tween.waitForCompletion());
+		}
+
+		// Time scale and audio pause outlive the scene, so they are released before the load.
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
 
 		Application.LoadLevel(level);
 	}
+
+	IEnumerator FadeUnscaled(float targetAlpha, float duration)
+	{
+		var panel = UIManager.instance.fadePanel;
+		float startAlpha = panel.alpha;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			panel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+			yield return null;
+		}
+
+		panel.alpha = targetAlpha;
+	}
 	
 }
